When the scene is built in code, the objects that exist only once in the scene are handed out as duplicates. Every still-empty Camera field on the managers and game scripts gets a fresh camera of its own instead of the main camera. SoundsPlay's music source is a silent AudioSource made just for that field, while the menu track actually plays on the AudioSource on ManagerScripts. Scripts that move or read the camera, or that switch, mute or adjust the music through SoundsPlay, therefore act on objects nobody sees or hears. The built scene should share these objects as the real scene did.

Build creates two objects that the scene holds exactly once. The first is the "Main Camera" object with its Camera and Animator. The second is the AudioSource added first to ManagerScripts, which Build later gives soundsPlay.musicMenu as its clip and starts. The scene's other engine objects come from the builders or from Fill. For every null public field of an engine type, Fill first looks the exact type up in Singletons. If nothing is registered, it calls Make, which for a component type builds a new GameObject named after the field. Only managers go into Singletons, and only through Add.

That is where the duplicates come from. MainMenu avoids the problem for its camera only because Build sets MainCamera, TransformMainCamera and MainCameraAnimator by hand before the first Fill pass. Any Camera field on another script falls through to Make. SlotManager, PlayerManager, the five unnamed managers on ManagerScripts and the grid and inventory scripts in the second pass all work this way. Each such field gets a new Camera on an object of its own, with its own transform, which has nothing to do with the camera MainMenu animates. Code that converts screen points or reads the camera through such a field probably works against the wrong transform.

The music is worse, because the code already shows the split. SoundsPlay has a musicSource field, and the SoundsSource line excludes it by comparing against it. Since nothing sets musicSource before Fill, it is a fresh AudioSource named "musicSource" that never gets a clip and is never played. The source that really plays is managers.GetComponent<AudioSource>(). So if SoundsPlay later changes the track through musicSource, the menu track probably keeps playing underneath the new one. Lowering the music volume or pausing it through musicSource would probably also leave the audible source alone. SetAudioLevels may reach the music through SoundsPlay as well; that still has to be checked, but the fix below makes either path land on the playing source.

For the camera, I register it in Singletons under typeof(Camera) right after adding it. Fill already prefers a registered component over a new object, and it matches on the exact field type, so every null Camera field reached by either pass gets the main camera. I do not need a second mechanism. Singletons.Clear runs at the top of Build, before the camera exists, so the registration survives into both passes, and a reload replaces it with the new scene's camera. I keep setting mainMenu.MainCamera by hand, from the same local variable. This keeps the three MainMenu assignments together and makes the intent obvious. It also does not rely on the pass order, even though Fill would now give the same value.

I do not register Transform or Animator the same way. Transform fields are spread over many scripts with unrelated meanings, and every grid slot carries an Animator that AnimatorsForSpeed collects, so a scene-wide default there would be wrong. AudioSource cannot be registered either. SoundsSource is built from the sound fields' separate sources, and a single registered AudioSource would collapse all the effects onto the music source. Instead I keep the AudioSource returned by the first AddComponent in a local and assign it to soundsPlay.musicSource right after SoundsPlay is added, before Fill. Fill skips non-null fields, so it no longer makes a source for musicSource. After the passes, the same local gets the clip and Play. This replaces the later GetComponent lookup, which only worked because ManagerScripts happens to hold one AudioSource.

Take a Camera field on SlotManager as an example. Today the first pass gives it a new GameObject carrying that field's bare name, plus a second Camera sitting at the origin. Afterwards the field holds the Camera component on "Main Camera", the same object as mainMenu.MainCamera. For the music, today soundsPlay.musicSource is the AudioSource on the "musicSource" object, with no clip and not playing, while the ManagerScripts source plays musicMenu. Afterwards soundsPlay.musicSource is the ManagerScripts source itself: its clip is musicMenu and it is playing.

The SoundsSource filter keeps working without change. FieldsOf<AudioSource> reads musicSource's value, which is now the ManagerScripts source, and the Where clause drops exactly that one. The remaining sound sources are still the Fill-made ones, so effects stay apart from the music. One thing visibly changes for callers: the scene no longer contains an object named "musicSource", or objects named after Camera fields. Lookups by bare name for those names would now find nothing. I think that is correct, because the real scene had no such objects.

Several comments become false and need mending. The file header says every empty engine field points at a new object named after it. The Singletons summary says only Add fills the dictionary. The Fill summary speaks only of managers. The comments around the music source describe it as something Build finds afterwards. Each of these now has to describe the camera registration and the hand-set musicSource.

A test should load the scene and check the following. soundsPlay.musicSource is the AudioSource component on ManagerScripts, its clip is musicMenu and it is playing. SoundsSource does not contain it. Any Camera field the managers expose equals mainMenu.MainCamera. Loading twice should show the second scene's fields pointing at the second camera, which confirms that the clear and re-register order holds across reloads.

@@ -2,7 +2,9 @@
  * Builds the game's scene in code: Load hands Build to Engine.LoadScene, and Build makes the
  * managers on one object, the camera with the menu, and the slot grid, inventory, shop and effect
  * objects. It then runs Fill over the managers and every game script, so each still-empty
- * engine-type field points at a new object named after that field. Fill only touches null fields,
+ * engine-type field points at a new object named after that field. Camera fields are the
+ * exception and get the scene's one main camera, and SoundsPlay.musicSource is set by hand to the
+ * AudioSource on ManagerScripts that plays the music. Fill only touches null fields,
  * so whatever is built by hand must come before it, while values that need Fill's objects come
  * after. Build ends by recording in Buttons the buttons that GameInput.Click checks before it
  * calls a bound method.
@@ -75,9 +77,10 @@
     public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 
     /// <summary>
-    /// Filled by Add with each manager under its exact type. Fill points any still-null field of
-    /// exactly that type at the manager, so a field typed as a base class is not matched. Build
-    /// clears it so a reload does not hand out the last scene's components.
+    /// Filled by Add with each manager under its exact type, and by Build with the main camera
+    /// under Camera. Fill points any still-null field of exactly such a type at the registered
+    /// component, so a field typed as a base class is not matched. Build clears it so a reload
+    /// does not hand out the last scene's components.
     /// </summary>
     private static readonly Dictionary<Type, Component> Singletons = new Dictionary<Type, Component>();
 
@@ -100,10 +103,10 @@
         Buttons.Clear();
 
         // App42.Start looks this object up by the name ManagerScripts, so the name must stay.
-        // Every manager lives on it, and the AudioSource added first is the one Build later starts
-        // with the menu track.
+        // Every manager lives on it, and the AudioSource added first is the scene's music source,
+        // which Build later starts with the menu track.
         var managers = new GameObject("ManagerScripts");
-        managers.AddComponent<AudioSource>();
+        AudioSource music = managers.AddComponent<AudioSource>();
         // Add registers each manager for Fill. The five managers not kept in a variable are left
         // out of the first Fill pass.
         var slotManager = Add<SlotManager>(managers);
@@ -111,6 +114,9 @@
         var userDataManager = Add<UserDataManager>(managers);
         var itemData = Add<ItemData>(managers);
         var soundsPlay = Add<SoundsPlay>(managers);
+        // SoundsPlay drives the music through musicSource, so it must hold the source that plays.
+        // Set before Fill, the field is no longer given a silent AudioSource of its own.
+        soundsPlay.musicSource = music;
         Add<App42>(managers);
         Add<AppodealManager>(managers);
         Add<ParseManager>(managers);
@@ -119,12 +125,16 @@
         var audioLevels = Add<SetAudioLevels>(managers);
 
         var camera = new GameObject("Main Camera");
-        camera.AddComponent<Camera>();
+        Camera mainCamera = camera.AddComponent<Camera>();
         camera.AddComponent<Animator>();
+        // The scene holds one camera, so every Camera field that Fill reaches gets this one
+        // instead of a new camera on an object of its own. It is registered after the Clear
+        // above, so both Fill passes see it and a reload registers the new scene's camera.
+        Singletons[typeof(Camera)] = mainCamera;
         // MainMenu sits on the camera object. Its three camera fields are set before Fill so they
         // point at this camera instead of new objects.
         var mainMenu = Add<MainMenu>(camera);
-        mainMenu.MainCamera = camera.GetComponent<Camera>();
+        mainMenu.MainCamera = mainCamera;
         mainMenu.TransformMainCamera = camera.transform;
         mainMenu.MainCameraAnimator = camera.GetComponent<Animator>();
 
@@ -184,12 +194,12 @@
         mainMenu.PsParticles = particles;
         mainMenu.ParticleSystemsForPause = particles;
         // Every AudioSource field of SoundsPlay except its music source becomes a sound source,
-        // which keeps effects apart from the music.
+        // which keeps effects apart from the music. musicSource is the ManagerScripts source set
+        // above, so the filter drops the source that plays the music and no other.
         soundsPlay.SoundsSource = FieldsOf<AudioSource>(soundsPlay).Where(s => s != soundsPlay.musicSource).ToArray();
-        // The scene's music source plays the menu track from the start.
-        AudioSource music = managers.GetComponent<AudioSource>();
-        // This is the only AudioSource on ManagerScripts, because Fill puts the sound fields'
-        // sources on objects of their own.
+        // The scene's music source plays the menu track from the start. It is still the only
+        // AudioSource on ManagerScripts, because Fill puts the sound fields' sources on objects of
+        // their own, and SoundsPlay reaches it as musicSource.
         music.clip = soundsPlay.musicMenu;
         music.Play();
         // One Animator per grid slot, from SlotObject, in index order 0 to 8; the main slot is not
@@ -398,7 +408,8 @@
 
     /// <summary>
     /// Points each empty public field at a new object named after it (engine types), at the
-    /// manager of that type, or at an empty list of serializable items, as Unity's Inspector would.
+    /// component registered for that type (a manager, or the main camera for Camera fields), or at
+    /// an empty list of serializable items, as Unity's Inspector would.
     /// </summary>
     private static void Fill(Component owner, string prefix)
     {
